Success of the printer setup is currently decided by comparing a Windows error message with an English and a Czech sentence. On Windows in any other language every step counts as failed, and the local port is never created or deleted. The port methods also return false even when the port work succeeds, and they leave native memory, and on errors the printer handle, unreleased.

Results should not depend on the display language. Adding or removing the port should return true when it succeeds, still throw the same errors for a refused request, and always release what it acquires.

The weak point is LastActionWasSuccess. It takes the last Win32 error code, builds a Win32Exception from it and compares the resulting message with two fixed sentences, one English and one Czech. The message comes from the operating system in its own display language, so the comparison really asks whether the error is zero and Windows speaks one of two languages. The number that answers the question is already there, and it is discarded in favour of its translation.

This does more harm in the port methods than a wrong return value. Both RemovePostScriptPort and AddPostScriptPort open the Local Port monitor and then put the whole XcvDataW call inside a check of that property. When the text does not match, the port command is skipped silently: no exception, no port, and false for the caller.

Take a German Windows where OpenPrinter succeeds and the last error is 0. The message is a German sentence, neither literal matches, the property is false, and AddPort is never sent. With a numeric comparison 0 equals 0, so the property is true, and the port code no longer needs the property at all, because OpenPrinter itself says whether it worked.

There is a second fault in the same two methods. Each sets returnValue to false at the top and never assigns it again, so even a perfect run returns false. On an English system with the folder C:\Data, the port name is C:\Data\temp.ps, 15 characters, so the input size is 2 × 15 + 2 = 32 bytes. AddPort comes back with status 0, nothing is thrown, and the caller is still told false. I want that same run to return true.

Cleanup is the third fault. StringToHGlobalUni allocates unmanaged memory, and neither method frees it on any path. ClosePrinter is reached only when nothing throws, so a status of 5 from the monitor leaves the handle open as well. Each leak is small, but both are easy to close once the work sits in a try block with a finally.

The two bodies are the same sequence with a different command and one different word in the exception. Repairing each separately would mean writing the same open, call, check and release logic twice and hoping it stays aligned. I prefer one private routine, ChangePostScriptPort, which takes the command name and the word for the message, with the two public methods reduced to a call each. Their names and signatures do not move.

The path of temp.ps is also built afresh in the two port methods, in ModifyPSPrinter and in AddPSPrinter. These must agree exactly, because the printer is aimed at a port whose name is that path. As I am consolidating the port code anyway, a small GetPostScriptPortName gives all of them one source. The expression is unchanged, so the resulting path is the same as today.

For the port work I use the values the calls return instead of the last error. A successful Win32 call is not obliged to reset the last error to zero, so a stale code could make a good OpenPrinter look bad. OpenPrinter is declared as returning int, and zero means failure. In that case I return false without touching the monitor, which is what a caller gets today when opening fails.

XcvDataW gives two answers: its own bool, which says whether the request got through, and dwStatus, which carries the monitor's verdict. I keep the existing status rule: 0 and 183 pass, anything else throws. The bool then becomes the return value. If the request fails while the status stays 0, the method returns false rather than claiming success. Today that case also ends in false, though only because everything does.

Status 183 deserves a thought, since it now produces true when the call itself succeeds. It is the code for something that already exists, and for adding a port that is the wanted end state. The present code tolerates it for deletion too, and I keep that tolerance rather than redefine which statuses are acceptable. The exception wording also stays: a status of 5 on adding still reads "PS port was not created successfully, reported error is:5." The difference is that the handle and the memory are released before it reaches the caller.

LastActionWasSuccess has to stay for the printer commands, because PrintUIEntryW work has no result of its own to inspect. There I only replace the text comparison with a comparison against zero. It remains an imperfect signal, since the call may leave a stale code behind, but it no longer depends on the language. Listing more translations would be the smallest alternative; it would be an endless list that breaks again on the next language or a slight change of wording.

ModifyPSPrinter and AddPSPrinter ignore the result of AddPostScriptPort, and I leave it that way. It is tempting to stop when it returns false, now that the value means something. But a user without server rights may fail to open the monitor while the port already exists from an earlier setup, and then the printer step can probably still succeed. Stopping early would take that away.

One consequence needs to be accepted knowingly. On systems in other languages the port request is now really sent, so a refusal by the monitor can throw there where it used to be skipped in silence. That matches what English and Czech systems already do. A caller that treats false from the port methods as normal would notice the change to true as well; I should check the call sites for that, although a caller relying on a constant false is unlikely.

A test needs a Windows machine with rights to manage ports. It should pin that adding the port returns true, that adding it again still returns true or throws according to the status the monitor gives, and that removal returns true. Running the same checks under a display language other than English or Czech is the case that matters most, together with one refused request to confirm the unchanged message. Win32Exception is no longer needed, so its namespace import goes too, and the header comment has to describe the two ways of judging results.

@@ -3,14 +3,14 @@
  * temp.ps in the folder returned by GetFromWinReg. Port work goes through the Local Port monitor
  * with XcvDataW AddPort and DeletePort. Printer work goes through PrintUIEntryW command lines.
  * AddPSPrinter and ModifyPSPrinter create the port first, then install or repoint the printer.
- * Results are judged by LastActionWasSuccess, which reads the last Win32 error left by these
- * SetLastError imports, so it must be read straight after the call it refers to.
+ * Port work is judged by what OpenPrinter and XcvDataW return. PrintUIEntryW returns nothing, so
+ * printer work is judged by LastActionWasSuccess, which reads the last Win32 error code and must
+ * be read straight after the call it refers to.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Management;
 using CYVETO.CYVETOFramework;
-using System.ComponentModel;
 using System.Security.Principal;
 using PDFConvertNG;
 
@@ -28,59 +28,80 @@
     /// </summary>
     private static bool LastActionWasSuccess
     {
-      // Turns the last Win32 error code into its system message and counts success only when that
-      // text equals one of the two success texts. The code number itself is never compared.
+      // Compares the code number itself, because the system message depends on the display
+      // language of Windows.
       get
       {
-        bool returnValue = false;
-        Exception exc = new Win32Exception(Marshal.GetLastWin32Error());
-        if (exc.Message == "The operation completed successfully" ||
-            exc.Message == "Operace byla dokončena úspěšně"
-            ) //nejsme cesi
-          returnValue = true;
-        return returnValue;
-      }
-    }
+        return Marshal.GetLastWin32Error() == ERROR_SUCCESS;
+      }
+    }
+
+    /// <summary>
+    /// Win32 codes that count as success for port work.
+    /// </summary>
+    private const int ERROR_SUCCESS = 0;
+    private const int ERROR_ALREADY_EXISTS = 183;
 
     #region PS STUFF
     /// <summary>
     /// Removes PostScript port from Local Port
     /// </summary>
+    /// <returns>True when the port monitor accepted the request, false when it was not reached</returns>
     public static bool RemovePostScriptPort()
     {
-      bool returnValue = false;
-
+      return ChangePostScriptPort("DeletePort", "deleted");
+    }
+
+    /// <summary>
+    /// Gives the port name: the absolute path of temp.ps under the registry folder. Ports and
+    /// printer commands all take it from here, so they always agree.
+    /// </summary>
+    private static string GetPostScriptPortName()
+    {
       string temporaryFileOutput = "temp.ps";
-      // The port name is the absolute path of temp.ps under the registry folder. AddPostScriptPort
-      // builds the same name, so delete matches add.
-      string output = System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.PDFConvertNG.GetFromWinReg(), temporaryFileOutput));
-
-      IntPtr hPrinter =IntPtr.Zero;
-      // The path is copied to unmanaged memory as UTF-16, the form in which it is handed to
-      // XcvDataW as its input buffer.
-      IntPtr tempData = Marshal.StringToHGlobalUni(output);
+      return System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.PDFConvertNG.GetFromWinReg(), temporaryFileOutput));
+    }
+
+    /// <summary>
+    /// Sends one port command to the Local Port monitor. actionName is the word used for the
+    /// command in the error message.
+    /// </summary>
+    private static bool ChangePostScriptPort(string command, string actionName)
+    {
+      bool returnValue = false;
+
+      string output = GetPostScriptPortName();
+      IntPtr hPrinter = IntPtr.Zero;
       PrinterDefaults defaults = new PrinterDefaults();
       defaults.DesiredAccess = PrinterAccess.ServerAdmin;
 
       // The ",XcvMonitor Local Port" name opens the Local Port monitor itself rather than a
-      // printer, with ServerAdmin access for port changes.
-      OpenPrinter(",XcvMonitor Local Port", out hPrinter, ref defaults);
-
-      if (LastActionWasSuccess) // kontrola vysledku jiz na tomto miste preplytvala, protoze pokud ohledne vysledku chcini neco radsi neni uz treba sahat na nic
-      {
+      // printer, with ServerAdmin access for port changes. Zero means it could not be opened.
+      if (OpenPrinter(",XcvMonitor Local Port", out hPrinter, ref defaults) == 0)
+        return returnValue;
+
+      IntPtr tempData = IntPtr.Zero;
+      try
+      {
+        // The path is handed to XcvDataW as UTF-16 in unmanaged memory.
+        tempData = Marshal.StringToHGlobalUni(output);
         uint dwOutNeeded = 0;
         uint dwStatus = 0;
         // This is the byte size of the UTF-16 text plus its null terminator; a 12-character path
         // gives 2 × 12 + 2 = 26 bytes.
         uint tempDataSize = (uint)(2 * output.Length + 2);
-        XcvDataW(hPrinter, "DeletePort", tempData, tempDataSize, IntPtr.Zero, 0, out dwOutNeeded, out dwStatus);
-        // Statuses 0 and 183 pass; any other status throws, with the code in the message.
-        if (dwStatus != 0 && 183 != dwStatus) //suppress chyby, jestliže se už port vymaže předchozí walkprintem
+        returnValue = XcvDataW(hPrinter, command, tempData, tempDataSize, IntPtr.Zero, 0, out dwOutNeeded, out dwStatus);
+        // Any other status throws, with the code in the message.
+        if (dwStatus != ERROR_SUCCESS && dwStatus != ERROR_ALREADY_EXISTS) //suppress chyby po předchozím walkprintu
         {
-          throw new Exception("PS port was not deleted successfully, reported error is:" + dwStatus.ToString() + ".");
+          throw new Exception("PS port was not " + actionName + " successfully, reported error is:" + dwStatus.ToString() + ".");
         }
       }
-      ClosePrinter(hPrinter);
+      finally
+      {
+        Marshal.FreeHGlobal(tempData);
+        ClosePrinter(hPrinter);
+      }
 
       return returnValue;
     }
@@ -88,33 +109,10 @@
     /// <summary>
     /// Adds  PostScript to Local port
     /// </summary>
+    /// <returns>True when the port exists afterwards, false when the monitor was not reached</returns>
     public static bool AddPostScriptPort()
     {
-      bool returnValue = false;
-
-      string temporaryFileOutput = "temp.ps";
-      string output = System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.PDFConvertNG.GetFromWinReg(), temporaryFileOutput));
-
-      IntPtr hPrinter = IntPtr.Zero;
-      IntPtr tempData = Marshal.StringToHGlobalUni(output);
-      PrinterDefaults defaults = new PrinterDefaults();
-      defaults.DesiredAccess = PrinterAccess.ServerAdmin;
-
-      OpenPrinter(",XcvMonitor Local Port", out hPrinter, ref defaults);
-
-      if (LastActionWasSuccess) // kontrola vysledku jiz na tomto miste preplytvala, protoze pokud ohledne vysledku chcini neco radsi neni uz treba sahat na nic
-      {
-        uint dwOutNeeded = 0;
-        uint dwStatus = 0;
-        uint tempDataSize = (uint)(2 * output.Length + 2);
-        // Same sequence as RemovePostScriptPort, but with AddPort as the command.
-        XcvDataW(hPrinter, "AddPort", tempData, tempDataSize, IntPtr.Zero, 0, out dwOutNeeded, out dwStatus);
-        if (dwStatus != 0 && 183 != dwStatus) //suppress chyby, jestliže se už port nachází předchozího walkprintu
-        {
-          throw new Exception("PS port was not created successfully, reported error is:" + dwStatus.ToString() + ".");
-        }
-      }
-      ClosePrinter(hPrinter);
+      bool returnValue = ChangePostScriptPort("AddPort", "created");
 
       return returnValue;
     }
@@ -149,8 +147,7 @@
       // end reverts it.
       WindowsIdentity id = System.Security.Principal.WindowsIdentity.GetCurrent();
       WindowsImpersonationContext wic = id.Impersonate();
-      string temporaryFileOutput = "temp.ps";
-      string output = System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.PDFConvertNG.GetFromWinReg(), temporaryFileOutput));
+      string output = GetPostScriptPortName();
       // The port must exist before the printer's PortName is pointed at it.
       AddPostScriptPort();
       string ostype = System.Environment.GetEnvironmentVariable("windir");
@@ -176,8 +173,7 @@
       WindowsIdentity id = System.Security.Principal.WindowsIdentity.GetCurrent();
       WindowsImpersonationContext wic = id.Impersonate();
 
-      string temporaryFileOutput = "temp.ps";
-      string output = System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.PDFConvertNG.GetFromWinReg(), temporaryFileOutput));
+      string output = GetPostScriptPortName();
 
       // Driver model names for each Windows version come from client parameters loaded for the
       // session. Each is wrapped in quotes for the command line.
